When a battle replay cannot be loaded, because the request fails or the reply carries no record data, the record window's pending event is never cleared, so the window can be left waiting. A replay that cannot start should leave the window usable again.

OnResponseRequestReplay only acts when IsSuccess is true and the reply has a record_data key. In that case it loads the record and changes scene to RECORD_PLAY. If IsSuccess is false, the method simply ends. If record_data is absent, it hits a bare return. Neither path touches Controller, so whatever event the window queued for the replay stays pending. The header comment says every response handler goes through Controller, and this handler does not.

The remedy is to call Controller.RemoveEvent() on both dead ends. I prefer that to queueing a REFRESH, as the header describes for the defence log, because a failed replay changes no records and there is nothing new to draw. Clearing the event for every reply before checking it would be shorter, but it would also alter the successful path, where the event could then be released while the scene is still changing. Keeping the two failures as early exits leaves LoadRecord and ChangeScene in the same order under the same conditions.

Take a reply for which IsSuccess returns false: today nothing happens and the event remains, whereas afterwards RemoveEvent runs once and the handler returns. Take a successful reply whose only key is, say, result: today the bare return leaves the event pending, and afterwards it is cleared, still with no record loaded and no scene change. A successful reply with record_data behaves the same before and after. The failure check has to come first, since jsonData may not be usable when the request fails, and the key lookup must not run on it.

The handler now depends on Controller being set. UIBattleRecord_Manager passes itself to SetController, so that should hold, and the header already demands it before any request. I also want the header to state the rule for replays that cannot start. A test should pin down one RemoveEvent call and no scene change for each failing reply, and no RemoveEvent call from this handler when record_data is present.

@@ -5,7 +5,8 @@
  * defence-log response fills recordDefences, replaces the controller's pending event with REFRESH
  * and fades in the loading screen if it is active. SetController must run before any request,
  * because every response handler goes through Controller. RevengeCount is static, so the value
- * stored by RequestSearch is shared by all instances.
+ * stored by RequestSearch is shared by all instances. A replay that cannot start, because its
+ * request failed or its response has no record_data, only clears the controller's pending event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -196,13 +197,21 @@
 
     void OnResponseRequestReplay(JsonData jsonData, int errorCode)
     {
-        if (GlobalFunction.IsSuccess(jsonData, errorCode)) {
-            // A successful response without record_data returns without loading anything or
-            // changing scene.
-            if (!jsonData.Keys.Contains("record_data")) return;
-            CommanderManager.instance.recordManager.LoadRecord(jsonData["record_data"]);
-			JalroRio.GlobalBase<GameMain>.Instance.ChangeScene(GameMain.SCENE.RECORD_PLAY);
-        }
+        // On failure the pending event is cleared so the window is not left waiting.
+        if (!GlobalFunction.IsSuccess(jsonData, errorCode)) {
+            Controller.RemoveEvent();
+            return;
+        }
+
+        // A successful response without record_data also clears the pending event, and returns
+        // without loading anything or changing scene.
+        if (!jsonData.Keys.Contains("record_data")) {
+            Controller.RemoveEvent();
+            return;
+        }
+
+        CommanderManager.instance.recordManager.LoadRecord(jsonData["record_data"]);
+		JalroRio.GlobalBase<GameMain>.Instance.ChangeScene(GameMain.SCENE.RECORD_PLAY);
     }
 
     /// <summary>
